Customer order forms only list order details that still have something left after cancellation. A detail cancelled in full drops out without a trace, and an order cancelled in full yields no form at all, so the form cannot be used to confirm a cancellation to the customer. We want callers to be able to ask for a form of the cancelled articles only, valued on the cancelled quantities and titled as such, or for a form listing every detail with amounts still based on what remains, never below zero. Forms requested as today must come out unchanged.

The choice of what appears on a customer order form is made in one condition, in the innermost loop of `OnBuild`: a detail becomes a row only when `Qte_cde - Qte_annul` is above zero. Nothing outside that condition can influence it. The class holds the order numbers and the orders, but nothing about what the form is meant to show.

For a preparation document that is a sensible rule, because nobody picks articles that were cancelled. It is a poor rule once the customer has to be told what was cancelled. A detail with 3 ordered and 3 cancelled is skipped, and if every detail of an order is in that state, no row carries the order's number. The cancelled quantity does have its own value in each row, yet it only ever appears for partial cancellations, which is the less interesting half of the information.

The last value of each row has the same bias. It multiplies the remaining quantity by `Pvuttc`, which is right for what is still due and wrong for a cancellation slip, where the amount of interest is the cancelled one. Relaxing the condition alone would therefore not be enough: a form of cancelled articles would list the right articles beside amounts that belong to the other part of the order.

So the selection and the valuation have to move together, and I want one setting that governs both. Three contents make sense: what remains, which is today's form; what was cancelled; and everything. I express them as a small enum, `ContenuBonCde`, nested in the report class because it has no meaning elsewhere, with a `Contenu` property that starts at `Restant`. Two independent booleans would allow combinations with no clear meaning, such as cancelled articles valued on the remaining quantity.

I prefer a property to another constructor parameter. Both constructors end in a `params` array, one of orders and one of order numbers, and the callers I know of pass the user parameters followed by such an array. Adding an argument before the array would mean more overloads and more care with overload resolution. A property leaves those calls exactly as they are, and a caller who wants another content sets it before the report is run.

Another route is an additional column, say for the remaining quantity or a cancelled amount. I decide against it because the values of a row are positional: they follow the order of the levels and columns. `PFormatBonCdeCli` takes this report and probably relies on that layout too, although that would have to be checked. Keeping the same 11 values, in the same order, means only the selection of rows and the meaning of the last amount vary.

The decision itself goes into two private helpers. `EstListe` answers whether a detail gets a row: for `Annule` it wants `Qte_annul` above zero, for `Tout` it always says yes, and in the default branch it keeps the present test. Using the default branch for `Restant` also means that an enum value cast from an unknown integer falls back to today's form. `QteValorisee` returns the quantity the amount is computed from, and the row multiplies it by `Pvuttc` as before.

Take a detail with 5 ordered, 2 cancelled and a unit price of 19.90. Today it gives a row ending in 3 × 19.90 = 59.70. With `Contenu` left alone the new code gives the same row and the same 59.70. With `Annule` the row is also present, still with 5 and 2 as its quantities, but ends in 2 × 19.90 = 39.80. With `Tout` it ends in 59.70 again, since the full list is still valued on what is due.

Now take 3 ordered and 3 cancelled at the same price. The present condition computes 0, which is not above zero, so there is no row, and the default content keeps it that way. Under `Annule` the detail appears with an amount of 59.70. Under `Tout` it appears with an amount of 0, so the customer sees the article and its cancelled quantity without the order total moving. The column has `ClearZeros` set, so that zero is probably rendered as a blank, which suits a cancelled line well.

One case only becomes reachable with the wider selection: a detail whose cancelled quantity exceeds the ordered one. Today the condition filters it out, so the multiplication never sees a negative number. With `Tout` it would, and 2 ordered with 3 cancelled at 19.90 would take 19.90 off the order's total. `QteValorisee` therefore floors the remaining quantity at zero. For `Restant` the floor changes nothing, because every detail that reaches it has a positive remainder. Under `Annule` I value the recorded 3 as it stands, so the amount agrees with the cancelled quantity printed on the same row.

The wording has to follow the content, or a cancellation slip would go out looking like an order form. `ToString` supplies the text used in the progress title and the report name, so it returns a cancellation label for `Annule`. The schema's `Description` is "Bons de préparation", which would be plainly wrong for a list of articles nobody should prepare, so it switches as well. The last column's heading becomes "P.V. annulé" in that case. For `Restant` and `Tout` all three texts stay as they are.

These labels go through `LoadPack.Translate` like their neighbours. They are new keys, so the translation resources probably need entries for them in the other languages; I expect an unknown key to fall back to the French text, but that still has to be checked. The column keeps its `{PVTOTAL}` identifier in every case, because only its heading is meant for a reader and anything that looks the column up should go on finding it.

Loading needs no change. The orders are fetched whole from their numbers when none were given, and the selection only happens afterwards while walking the details. Since `Contenu` is read during the build, the same report object can be built again with another content without new numbers being supplied. An order with no cancelled detail simply contributes no row to a cancellation form, in the same way that a fully cancelled order contributes none today.

A test should pin the default first: an order holding the 5/2 and the 3/3 details gives one row with 59.70. The same order under `Annule` should give two rows, 39.80 and 59.70, and under `Tout` two rows, 59.70 and 0. A further detail with 2 ordered and 3 cancelled should add nothing to the total under `Tout` and stay absent by default. Finally, the name and the last heading should differ for `Annule` only, so that an ordinary form can never be mistaken for a cancellation.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for customer order forms from orders that are either passed in directly or
- * loaded from order numbers during OnBuild. Each order detail with a positive remaining quantity
- * becomes one data row. OnCreateTraitment declares two progress steps that OnBuild later moves
+ * loaded from order numbers during OnBuild. Contenu chooses which order details become data rows:
+ * those with a positive remaining quantity (the default), those with a cancelled quantity, or all
+ * of them. OnCreateTraitment declares two progress steps that OnBuild later moves
  * through. OnBuild resets the report options, rebuilds levels and columns through
  * ConstructReportSchema, then fills a DataSet row by row. FindCde searches whatever orders
  * _CdeClient holds, and PFormatBonCdeCli is returned as the formatter.
@@ -39,6 +40,40 @@
         private CommandeClient[] _CdeClient = new CommandeClient[] { };
 
         /// <summary>
+        /// Which order details the form lists, and which quantity its amounts are based on.
+        /// </summary>
+        public enum ContenuBonCde
+        {
+            /// <summary>
+            /// Details with something left after cancellation, valued on what is left.
+            /// </summary>
+            Restant,
+            /// <summary>
+            /// Details with a cancelled quantity, valued on that quantity.
+            /// </summary>
+            Annule,
+            /// <summary>
+            /// Every detail, valued on what is left.
+            /// </summary>
+            Tout
+        }
+
+        /// <summary>
+        /// Content asked for by the caller; the usual order form unless it is changed.
+        /// </summary>
+        private ContenuBonCde _Contenu = ContenuBonCde.Restant;
+
+        /// <summary>
+        /// Content of the form. To be set before the report is run, since the titles, the rows and
+        /// the amounts all depend on it.
+        /// </summary>
+        public ContenuBonCde Contenu
+        {
+            get { return _Contenu; }
+            set { _Contenu = value; }
+        }
+
+        /// <summary>
         /// With this constructor no order numbers are kept, so loading in OnBuild is never needed.
         /// </summary>
         public BonsCommandeClient(ParamsValues UserParams, params CommandeClient[] CdeClient)
@@ -62,7 +97,40 @@
         public override string ToString()
         {
             // Translated label, reused in the progress title and the report name.
+            if (_Contenu == ContenuBonCde.Annule)
+                return LoadResources.LoadPack.Translate("Bons d'annulation client");
             return LoadResources.LoadPack.Translate("Bons de commande client");
+        }
+
+        /// <summary>
+        /// Tells whether an order detail gets a row under the current Contenu.
+        /// </summary>
+        private bool EstListe(DetailLigneCommandeClient DLC)
+        {
+            switch (_Contenu)
+            {
+                case ContenuBonCde.Annule:
+                    return DLC.Qte_annul > 0;
+                case ContenuBonCde.Tout:
+                    return true;
+                default:
+                    // 3 ordered with 3 cancelled leaves nothing, so the detail is skipped.
+                    return (DLC.Qte_cde - DLC.Qte_annul) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that the amount of a row is based on: the cancelled one on a cancellation
+        /// form, the remaining one otherwise.
+        /// </summary>
+        private decimal QteValorisee(DetailLigneCommandeClient DLC)
+        {
+            if (_Contenu == ContenuBonCde.Annule)
+                return (decimal)DLC.Qte_annul;
+
+            // With Tout, a detail cancelled beyond its ordered quantity must not lower the totals.
+            decimal Reste = (decimal)(DLC.Qte_cde - DLC.Qte_annul);
+            return Reste > 0m ? Reste : 0m;
         }
 
         public override VReportFormater CreateDefaultFormater()
@@ -127,16 +195,17 @@
             if (_CdeClient.Length == 0)
                 _CdeClient = CommandeClient.CreateFromNoCdesClient(BuildTraitment, SQLLink, UserParams, _NoCdeClient);
 
-            // Walks each order, then its lines, then their details. A detail is kept only when
-            // ordered minus cancelled is above zero, so 3 ordered with 3 cancelled is skipped.
+            // Walks each order, then its lines, then their details. EstListe keeps the details that
+            // belong to the requested content.
             // Each row holds 11 values: the three level keys (order number, product number, detail
             // number), then the eight columns in schema order. The product number comes again as
             // Int64 in the description slot, whose LibRequest is keyed on no_critmod. The last
-            // value is remaining quantity times unit price; for example, (5 - 2) × 19.90 = 59.70.
+            // value is the valued quantity times unit price; for 5 ordered and 2 cancelled at 19.90
+            // it is 3 × 19.90 = 59.70, or 2 × 19.90 = 39.80 on a cancellation form.
             foreach (CommandeClient CdeCli in _CdeClient)
                 foreach (LigneCommandeClient LigCli in CdeCli)
                     foreach (DetailLigneCommandeClient DLC in LigCli)
-                        if ((DLC.Qte_cde - DLC.Qte_annul) > 0)
+                        if (EstListe(DLC))
                             res.AddData(new object[]{
                                 CdeCli.NoCde,
                                 LigCli.Produit.NoCritmod,
@@ -148,7 +217,7 @@
                                 DLC.Qte_cde,
                                 DLC.Qte_annul,
                                 DLC.Pvuttc,
-                                ((decimal)(DLC.Qte_cde-DLC.Qte_annul)) * DLC.Pvuttc
+                                QteValorisee(DLC) * DLC.Pvuttc
                             });
 
             // Moves to the formatting step only after all orders have been turned into rows.
@@ -173,7 +242,9 @@
             DetailsDesc.Clear();
 
             // Description and RefTitle are set only under the given culture key.
-            Description[Culture] = LoadResources.LoadPack.Translate(Culture, "Bons de préparation");
+            // Cancelled articles are not to be prepared, so their form has its own description.
+            Description[Culture] = LoadResources.LoadPack.Translate(Culture,
+                _Contenu == ContenuBonCde.Annule ? "Bons d'annulation" : "Bons de préparation");
             RefTitle[Culture] = LoadResources.LoadPack.Translate(Culture, "No Bon.");
             // One shared counter: the three levels take 0 to 2 and the eight columns take 3 to 10.
             int Order = 0;
@@ -316,12 +387,13 @@
             ColumnsDesc.Add(ColTmpl);
 
             ColTmpl = new ColumnParameter();
-            // Fed with remaining quantity times unit price, and summed into the order and size
-            // totals.
+            // Fed with the quantity given by QteValorisee times unit price, and summed into the
+            // order and size totals.
             ColTmpl.CreateNoFormulaColumns(VReport.Constantes.ElementFieldType.Money, VReport.Constantes.VReportAgregatMode.Sum);
             ColTmpl.Order = Order++;
             ColTmpl.ClearZeros = true;
-            ColTmpl.Title[Culture] = LoadResources.LoadPack.Translate(Culture, "P.V. total");
+            ColTmpl.Title[Culture] = LoadResources.LoadPack.Translate(Culture,
+                _Contenu == ContenuBonCde.Annule ? "P.V. annulé" : "P.V. total");
             ColTmpl.UID = "{PVTOTAL}";
             ColTmpl.ProvideTotal = true;
             ColumnsDesc.Add(ColTmpl);
